A numeric tariff property carries a minimum and a maximum, but an answer outside them is accepted without complaint: 150 against a maximum of 100 shows no error. An out-of-range number should be reported like any other invalid answer, with the limit it breaks, and rechecked whenever either limit changes. Answers equal to a limit stay valid, and a blank or non-numeric limit restricts nothing.

MinValue and MaxValue are stored as text and then ignored: the comment above them says outright that the bounds are not applied. ValidatePropertyValue only asks whether the text parses, as a double for DECIMAL and DEMAND and as a long for INTEGER, and discards the parsed number. A DECIMAL property with PropertyValue "150" and MaxValue "100" therefore yields an empty error list, although the object holds everything needed to see that the answer is wrong. PropertyViewModel already listens to ErrorsChanged and exposes HasErrors, so an error added here should reach the screens without work on their side.

I keep the check inside the existing validation instead of making it a separate one under MinValue or MaxValue. The user corrects the answer, not the limit, so the message belongs to PropertyValue with the others. The parsing branches now keep their number and pass it to a small helper, CheckBounds, only when parsing succeeds; a value that is not a number gets its one existing message and nothing about limits. CHOICE has no numeric meaning, so I leave it alone.

With the new lines, "150" against "100" gives the message "150" is greater than the maximum 100, while "100" passes because the comparisons are strict and the limits therefore inclusive. An INTEGER answer of "0" with MinValue "1" parses as a long today and passes; it now reports that it is less than the minimum 1. The limits are parsed with the same invariant culture and float style as a DECIMAL value, so "2.5" means the same on both sides. A limit that is null, blank or unparseable makes TryParse return false and sets no restriction, which seems safer than blaming the user for bad tariff data.

The limits also have to trigger the check. OnValueChanged reacts only to PropertyValue, DataType and Choices, so raising MaxValue from "100" to "200" would leave a stale error on "150", and a limit assigned after the value would never be noticed. The latter probably happens when a tariff is loaded, since members are then set one after another. Adding both names to the condition covers both cases, and the comments that list the inputs have to follow. One visible consequence is that a stored answer already outside its limits will show an error once loaded; that is the intention, and validation still only records messages without altering the value.

The long is compared as a double, so whole numbers beyond about nine quadrillion lose exactness near a limit. I accept that for tariff quantities, and it lets an INTEGER property honour a limit such as "10.5". Tests should pin down a value below, on and above each limit for DECIMAL, DEMAND and INTEGER, a blank and a non-numeric limit, a non-numeric answer giving only one message, and an error appearing and clearing when only MinValue or MaxValue changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one tariff property as a bindable, serializable object and checks its answer as it
  * changes. Every stored member writes through the base class Set. When the base class reports a
- * change to PropertyValue, DataType or Choices, OnValueChanged reruns ValidatePropertyValue, which
+ * change to PropertyValue, DataType, Choices, MinValue or MaxValue, OnValueChanged reruns
+ * ValidatePropertyValue, which
  * builds a fresh error list and hands it to SetErrors. SetErrors keeps the shared _errors
  * dictionary and raises ErrorsChanged and a HasErrors change, and GetErrors reads the same
  * dictionary back for bindings. NotUsed and MultipleChoice are screen-only flags excluded from
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Kept as text; the validation in this class reads only PropertyValue, DataType and
-        /// Choices, so these bounds are not applied to the value here.
+        /// Kept as text. Both bounds are inclusive and apply to a numeric PropertyValue; a bound
+        /// that is empty or not a number sets no limit.
         /// </summary>
         private string _minValue;
         [DataMember]
@@ -281,18 +282,35 @@
 
         protected override void OnValueChanged(string propertyName)
         {
-            // All three inputs decide validity, so a change to any of them rechecks: "1.5" is fine
+            // All of these inputs decide validity, so a change to any of them rechecks: "1.5" is fine
             // while DataType is DECIMAL but becomes an error once DataType is set to INTEGER.
-            if (propertyName == nameof(PropertyValue) || propertyName == nameof(DataType) || propertyName == nameof(Choices))
+            if (propertyName == nameof(PropertyValue) || propertyName == nameof(DataType) || propertyName == nameof(Choices)
+                || propertyName == nameof(MinValue) || propertyName == nameof(MaxValue))
             {
                 ValidatePropertyValue();
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the number lies below MinValue or above MaxValue. A bound that does
+        /// not parse, null and empty included, is skipped.
+        /// </summary>
+        private void CheckBounds(string value, double number, List<string> errors)
+        {
+            if (double.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var min) && number < min)
+            {
+                errors.Add($"\"{value}\" is less than the minimum {MinValue.Trim()}");
+            }
+            if (double.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var max) && number > max)
+            {
+                errors.Add($"\"{value}\" is greater than the maximum {MaxValue.Trim()}");
             }
         }
 
         /// <summary>
         /// A value must fit the data type: a number for DECIMAL and DEMAND, a whole number for INTEGER,
         /// and for CHOICE one of the choices (each of them when several are given, comma separated).
-        /// An empty value is not an error.
+        /// A number must also lie within MinValue and MaxValue. An empty value is not an error.
         /// </summary>
         private void ValidatePropertyValue()
         {
@@ -311,17 +329,25 @@
                         // Invariant culture fixes the decimal separator as '.' whatever the user's
                         // culture: "2.5" and "1e3" pass, while "2,5" fails because Float allows no
                         // thousands separators.
-                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
                         {
                             errors.Add($"\"{value}\" is not a number");
+                        }
+                        else
+                        {
+                            CheckBounds(value, number, errors);
                         }
                         break;
                     case "INTEGER":
                         // Needs a whole number that fits in a long: "-12" passes, while "12.0"
                         // fails, and so does a twenty-digit value beyond the long range.
-                        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var wholeNumber))
                         {
                             errors.Add($"\"{value}\" is not a whole number");
+                        }
+                        else
+                        {
+                            CheckBounds(value, wholeNumber, errors);
                         }
                         break;
                     case "CHOICE":
